The social message component spells out the full generic type of the configurator controller every time it needs it, once when requiring it and twice when looking it up. A comment warns that these must agree or the lookup will not find the controller, but nothing in the code ensures it. The component also keeps the message manager and the language configuration in fields that nobody reads once the configuration is built. Please make the required and the looked-up controller impossible to drift apart, and keep no leftover state on the component. What gets built must stay the same.

The component has one job: declare three dependencies, fetch them in Init, and hand them to the StandardSocialMessageConfig constructor. The present lines do that correctly, so this is not a wrong result today. The weakness is in how the declaration and the lookup are tied together, and in what the component holds on to afterwards.

The controller is requested as ConfiguratorController<ConfigEndpoint, ConfigIDs>, and that closed generic type is written out three times: once in the RequireLoginComponent call, then as the type of the local in Init and as the type argument of GetArgument. The comment in Init says the generic arguments must match what cConfiguration registers, or the lookup will not find the controller. So the file knows about a rule it does not enforce. Someone who changes one place and overlooks another most likely gets code that compiles and then fails when the component is initialised, which is late and awkward to trace.

A concrete case shows it. Suppose ConfigIDs is one day replaced by another identifier type, and only the constructor is updated. Under the present lines the component requires ConfiguratorController<ConfigEndpoint, NewIDs>, while Init still asks for ConfiguratorController<ConfigEndpoint, ConfigIDs>, and by the file's own comment that lookup comes up empty. With a single name standing for the closed type, the same replacement happens in one line, and both the requirement and the lookup ask for the NewIDs variant.

A using alias is the smallest tool that gives this. A subclass of the controller would be a different type and would break the very match the comment describes, and a generic helper method would add a layer to a class that is otherwise pure wiring. An alias is only another spelling for the compiler, so RequireLoginComponent and GetArgument receive exactly the type arguments they receive now. I place it inside the namespace body, because there the short names ConfigEndpoint, ConfigIDs and ConfiguratorController still resolve through the using directives at the top of the file. An alias beside those directives would need every part fully qualified, since one using directive does not help to resolve another.

The supplying component gets an alias as well. Today it appears as Brivevan.Cs.App.Zydesk.Features.Configuration.Components.cConfiguration in the middle of a type argument list, which makes that line very long. The full path is probably there because the short name is ambiguous or would pick another class, so I keep the full path in the alias instead of shortening it to cConfiguration. The two aliases then sit together, and the pair of type and supplier can be read in one place. Their names carry the Social prefix to make a clash with an existing type in this namespace unlikely; a clash would in any case be a compile error, not a silent change.

The second problem is the fields. The comment on standardmessagemanager already admits that nothing else reads it, and langconf is in the same position without a comment or an explicit access modifier. Both are private, so no caller can depend on them. They suggest that the component has state of its own, and they keep two references on it after Init returns. Locals in Init say what is really meant: these values exist to be passed on, just as the controller already does.

Take instances C, L and M for the controller, the language configuration and the message manager. Under the present lines Init fetches C, then L, then M, calls the constructor with C, M, L, and leaves M and L in the fields. Under the new lines it fetches C, then L, then M, calls the constructor with C, M, L, and leaves nothing behind. I keep the fetch order deliberately even though it differs from the argument order, because if a dependency were missing, the first failing lookup should still be the same one. The order of the Require calls stays too, for the same kind of reason.

Some comments have to move with the code. The warning about matching generic arguments belongs at the alias, where the type is now chosen, and it still matters there: the alias keeps this file consistent with itself, but it cannot make cConfiguration register the same type. Init then only needs to say that it keeps nothing. The file header gains a short paragraph on both points, so the next reader does not write the type out again or reintroduce a field.

A test should pin down the wiring, not the spelling. With all three dependencies supplied, initialising the component should yield a StandardSocialMessageConfig built from exactly those instances, with the controller registered as ConfiguratorController<ConfigEndpoint, ConfigIDs>. That passes both before and after, which is the point. The compiler covers much of the rest, because a wrong name in an alias, or a leftover use of a field, does not build.

@@ -4,6 +4,10 @@
  * component, so this component can only be built after it exists. Init resolves all three and
  * passes them to the constructor. Unlike the email variant, no configuration structure is
  * required.
+ *
+ * The controller is looked up by its closed generic type. That type is named once, by an alias
+ * at the top of the namespace, so that the requirement and the lookup always agree. The component
+ * itself keeps none of the three after Init.
  */
 using Brivevan.Cs.Lib.Configuration;
 using Brivevan.Cs.Mod.SwitchSocial;
@@ -19,22 +23,20 @@
 
 namespace Brivevan.Cs.Plugins.Switch.Components
 {
+  // The controller type that this component requires and looks up. The generic arguments must match
+  // those registered by cConfiguration, or the lookup will not find the controller. Change them
+  // here only, and do not write the closed type out again below.
+  using SocialConfiguratorController = ConfiguratorController<ConfigEndpoint, ConfigIDs>;
+
+  // The login component that supplies the controller above. The full path states exactly which
+  // cConfiguration is meant.
+  using SocialConfiguratorComponent = Brivevan.Cs.App.Zydesk.Features.Configuration.Components.cConfiguration;
+
   /// <summary>
   ///   A container for the StandardSocialMessageConfig class.
   /// </summary>
   class cStandardSocialMessageConfig : FeatureComponent<StandardSocialMessageConfig>
   {
-
-    #region Private fields
-
-    /// <summary>
-    /// Stored in a field after Init, although nothing else here reads it.
-    /// </summary>
-    private StandardMessageManager
-      standardmessagemanager;
-    
-    LanguageConfig langconf;
-    #endregion
 
     #region Constructors
 
@@ -44,10 +46,11 @@
     public cStandardSocialMessageConfig()
       : base(App.Zydesk.FeatureLicense.Switch)
     {
-      // The language configuration is a backend component, the controller is a login component and
-      // the message manager is a feature component supplied by cStandardMessageManager.
+      // The language configuration is a backend component and the message manager is a feature
+      // component supplied by cStandardMessageManager. The controller is a login component, and it
+      // is required under the same alias that Init uses to look it up.
       RequireBackendComponent<LanguageConfig, cLanguageConfig>();
-      RequireLoginComponent<ConfiguratorController<ConfigEndpoint, ConfigIDs>, Brivevan.Cs.App.Zydesk.Features.Configuration.Components.cConfiguration>();
+      RequireLoginComponent<SocialConfiguratorController, SocialConfiguratorComponent>();
       RequireFeatureComponent<StandardMessageManager, cStandardMessageManager>();
     }
 
@@ -65,14 +68,16 @@
     /// </param>
     protected override void Init(out StandardSocialMessageConfig data)
     {
-      // The generic arguments must match those registered by cConfiguration, or the lookup will
-      // not find the controller.
-      ConfiguratorController<ConfigEndpoint, ConfigIDs> configuratorController = GetArgument<ConfiguratorController<ConfigEndpoint, ConfigIDs>>();
-      langconf = GetArgument<LanguageConfig>();
-      standardmessagemanager = GetArgument<StandardMessageManager>();
-      
+      // The three arguments are only passed on, so the component keeps no reference to them.
+      SocialConfiguratorController configuratorController = GetArgument<SocialConfiguratorController>();
+      LanguageConfig languageConfig = GetArgument<LanguageConfig>();
+      StandardMessageManager messageManager = GetArgument<StandardMessageManager>();
+
       // The argument order is controller, message manager, then language configuration.
-      data = new StandardSocialMessageConfig(configuratorController, standardmessagemanager, langconf);
+      data = new StandardSocialMessageConfig(
+        configuratorController,
+        messageManager,
+        languageConfig);
     }
 
     #endregion
